The communication base class only offers a single receive, and a single receive may hand over fewer bytes than were asked for. On a byte stream a reply can arrive in several pieces, so a caller that expects a fixed length sees a short count and treats a good reply as missing. Callers need a way to ask any transport for a complete block and get it however it was split. It must give up when the line goes quiet, after one second unless set otherwise, and report how much arrived. The existing single receive must keep working exactly as it does.

The base class has one receiving operation, Recv, which takes a buffer and a length and returns a count. Its own body returns -1, and the comment there says that a negative count means nothing could be received and that subclasses return the number of bytes read. Nothing in that contract promises that the count equals Len, so a short read is a legal answer, yet there is no operation for a caller who needs the whole length.

That matters because the state machine compares the result of Recv with 300 and accepts the reply only on an exact match. On a serial line, a reply of 300 bytes can easily be available as 120 bytes now and 180 a moment later. With only Recv to call, the first call returns 120, the comparison fails, and the 120 bytes already taken off the line are lost to that attempt. The next call can return at most the remaining 180, which fails as well.

I want the collecting loop in the base class, because it needs nothing from a transport beyond Recv. Each subclass then gets it without repeating it. The alternative is to tighten Recv itself so that it always delivers Len bytes, but Recv is overridden per transport and its callers rely on what it returns today. A separate method, RecvBlock, leaves those results alone. I make it virtual so that a transport with a better way of waiting can replace it.

Recv has no offset parameter, so I have to assume that every implementation fills from index 0. Passing the caller's buffer again for the second piece would overwrite the first. RecvBlock therefore reads each piece into an array sized to what is still missing and copies it behind the bytes already collected. Asking only for the missing amount also keeps the loop from consuming bytes that belong to the next reply. The extra arrays are small for blocks of this size, and the loop allocates one per call to Recv.

The stopping rule needs care. A zero count I treat as "nothing yet": the loop sleeps 10 ms and tries again until RecvBlockTimeout has passed since the last piece. A negative count ends the loop at once, since the comment on Recv already gives it the meaning of failure. Whether each transport really keeps negative values for failure, and does not return one for an ordinary quiet moment, still has to be checked before a caller moves over. If one does, RecvBlock returns early with a short count, which is no worse than a short Recv.

The limit applies to the pause between pieces and not to the whole transfer. A slow line that keeps delivering should not be cut off, and the loop still cannot run forever on trickling data, because every restart of the clock requires at least one new byte and the block has a fixed length. The constructor sets the limit to 1000 ms, and a public property changes it. A value of zero makes the loop stop at the first empty read. If a Recv implementation blocks for its own read timeout, that time counts too, so the real wait can exceed the limit by one such read.

With the 120 and 180 split, RecvBlock(buffer, 300) first asks for 300, stores 120 bytes at index 0, then asks for 180, stores them at index 120 and returns 300. If the line goes quiet after the first piece and Recv keeps returning zero, it returns 120 after about a second, so the caller can tell a truncated reply from silence. If nothing arrives at all it returns -1, in line with Recv. On the plain base class, Recv gives -1 immediately and so does RecvBlock. A length of zero returns 0 without touching the transport.

This suits byte streams only. Joining two datagrams would build a block that nobody sent, and reading the rest of a datagram with a smaller length could truncate it, so the summary of the method says that a datagram belongs to a single Recv. An exception thrown by a transport passes through unchanged, and the count collected so far is then lost, which is acceptable because the connection is probably unusable at that point.

A test can use a small subclass whose Recv plays back a list of pieces. It should pin down the 120 and 180 case including byte order, the short result after a pause, the immediate stop on a negative count both before and after a first piece, the -1 for silence, and the zero length. It should also check that the lengths requested from Recv shrink from 300 to 180. A short RecvBlockTimeout keeps the quiet cases fast.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace Vendor.DriveServiceTool.SO8HexLoader
@@ -8,6 +11,9 @@
     /// </summary>
     public class LC_Comm
     {
+        // Longest accepted pause between two pieces of a block, in milliseconds
+        private int _RecvBlockTimeout;
+
         #region public Methods
 
         #region Constructor
@@ -16,6 +22,7 @@
         /// </summary>
         public LC_Comm()
         {
+            _RecvBlockTimeout = 1000;
         }
         #endregion
         /// <summary>
@@ -39,8 +46,44 @@
         public virtual int Recv(byte[] Buf, int Len)
         {
             // A negative count signals that nothing could be received; subclasses return the
-            // number of bytes read.
+            // number of bytes read, which may be less than Len. RecvBlock takes zero as
+            // "nothing yet" and a negative count as the end of the transfer.
             return -1;
+        }
+        /// <summary>
+        /// Receives Len bytes that the transport may deliver in several pieces.
+        /// For byte streams only; a datagram has to be read with a single Recv.
+        /// </summary>
+        /// <returns>Number of bytes stored in Buf, -1 if nothing was received</returns>
+        public virtual int RecvBlock(byte[] Buf, int Len)
+        {
+            int Received = 0;
+            Stopwatch Pause = Stopwatch.StartNew();
+
+            while (Received < Len)
+            {
+                // Recv fills its buffer from index 0, so each piece is read separately and
+                // then copied behind the bytes that are already there.
+                byte[] Piece = new byte[Len - Received];
+                int Count = Recv(Piece, Piece.Length);
+
+                if (Count > 0)
+                {
+                    Array.Copy(Piece, 0, Buf, Received, Count);
+                    Received += Count;
+                    Pause.Reset();
+                    Pause.Start();
+                }
+                else if (Count < 0 || Pause.ElapsedMilliseconds >= _RecvBlockTimeout)
+                {
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            return (Received == 0 && Len > 0) ? -1 : Received;
         }
         /// <summary>
         /// Is to be overlaoded in inherited classes
@@ -80,5 +123,16 @@
             return null;
         }
         #endregion
+
+        #region public Properties
+        /// <summary>
+        /// Longest pause in milliseconds that RecvBlock accepts between two pieces
+        /// </summary>
+        public int RecvBlockTimeout
+        {
+            get { return _RecvBlockTimeout; }
+            set { _RecvBlockTimeout = value; }
+        }
+        #endregion
     }
 }
